Builders derived from the subtitle pipeline base can choose codecs and filters, but not how a filter chain begins. The base class creates the filter builder itself, and anything that is not an input stream, such as closed captions, always starts out as text. The two pipeline setups also each spell out their own check for demands and their own filter-then-connect ending, so they can drift apart. Let a derived builder decide the start of the chain for either kind of source, and give both setups one shared ending. Existing callers and builders must get exactly what they get today.

Both SetupSubtitlePipeline overloads do the same job in their second half: make a SubtitleFilterBuilder, let SetupSubtitleProcessing work through the demands, and connect ChainOutput to an output stream. Each one writes this out for itself. The demands check even exists in two opposite forms, "is null or Count is 0" in the first overload and "is not null and Count above 0" in the second. They agree today, but nothing keeps them in agreement.

The more limiting part is the construction. The codec steps and SetupSubtitleProcessing are abstract, so a derived builder owns them, yet the filter builder comes from a plain constructor call inside non-virtual methods. For a source that is not an InputStreamSubtitle, that call also fixes the starting SubtitleProcessingState to the text format. That is a reasonable default for closed captions, but a derived builder that needs another starting state can only work around it inside SetupSubtitleProcessing, after the chain already has its beginning.

I therefore turn the two constructions into protected virtual methods, CreateStreamFilterBuilder for an input stream and CreateSourceFilterBuilder for any other source. Their default bodies hold the constructor calls exactly as they stand, including the text format and Log. They are virtual rather than abstract because the program already has a sealed default builder that overrides the three abstract methods; another abstract member would break it, whereas a virtual one asks nothing of it.

A smaller hook that only returns the starting SubtitleProcessingState would also be possible. I prefer handing over the whole SubtitleFilterBuilder: that type is already part of the public signature of SetupSubtitleProcessing, so it is certainly accessible to derived classes, and it covers the input stream case, where no state is passed in at all. I keep two methods instead of one taking ISubtitleStreamSource, because the constructors differ and the first overload already holds a typed InputStreamSubtitle. One method would need a type test for a fact the caller knows.

The shared ending becomes a private method, ProcessAndConnect, which runs SetupSubtitleProcessing when there are demands and then always connects. HasDemands holds the one remaining form of the check. The ending stays private because the order of filtering before connecting is the part that should not vary: ChainOutput has to be read after the filters have been set up, otherwise the output could be tied to the wrong end of the chain.

The one real difference between the overloads has to survive. With no demands, the first returns right after the codec steps, without a filter builder and without a Connect call, while the second still connects the source to the output. Presumably SetupSubtitleOutputCodec has already joined the two streams in the first case, which is why it can stop there; I have not confirmed that, so I keep the early return instead of folding it into the shared ending. I also state it in the summary, since an overridden CreateStreamFilterBuilder is not consulted on that path.

Take closed captions with demands set to null, going through the second overload. At present the encoder is assigned, a filter builder is made with the text state, the processing is skipped and ChainOutput is connected to subtitleOutput. Afterwards the same steps happen in the same order: CreateSourceFilterBuilder returns that same kind of builder, HasDemands gives false, and ProcessAndConnect goes straight to Connect. Only a derived builder that overrides the creation sees a different start.

Now take the first overload with a list of two demands. Today the count of 2 passes the early return, a filter builder is made from input, SetupSubtitleProcessing receives the list, and the chain is connected to output. Under the new lines HasDemands gives true, CreateStreamFilterBuilder makes the same builder, and ProcessAndConnect makes the same two calls. With an empty list the count is 0 and both forms return early. The check inside the shared ending is then evaluated a second time for the first overload, which costs nothing worth avoiding.

Tests should pin the two no-demand paths separately, for null and for an empty list: no filter builder created in the first overload, one created and connected in the second. A small derived builder that overrides both creation methods can then show that each kind of source reaches its own method, and that SetupSubtitleProcessing receives the very instance that was returned. A last case should confirm that the default for captions still begins as text.

@@ -15,6 +15,9 @@
 /// Sets up a subtitle stream of a command: its decoder, its encoder and, where its demands ask
 /// for it, a chain of subtitle filters between the two.
 /// </summary>
+/// <remarks>
+/// A derived builder supplies the codecs and the filters, and may replace how a filter chain starts.
+/// </remarks>
 public abstract class SubtitlePipelineBuilderBase
 {
     protected SubtitlePipelineBuilderBase(IFfmpegManager ffmpegManager, ValidationLog log, EncodingDiagnosticOptions diagnosticOptions)
@@ -37,20 +40,37 @@
     public abstract void SetupSubtitleProcessing(DemandsList demands, FfmpegCommand command, SubtitleFilterBuilder filterBuilder);
 
     /// <summary>
-    /// A subtitle stream of the command's first input, to its output stream.
+    /// Starts the filter chain of an input stream.
+    /// </summary>
+    protected virtual SubtitleFilterBuilder CreateStreamFilterBuilder(InputStreamSubtitle inputStream, FfmpegCommand command)
+    {
+        return new SubtitleFilterBuilder(inputStream, command, Log);
+    }
+
+    /// <summary>
+    /// Starts the filter chain of a source that is not an input stream, such as the closed captions
+    /// of the video. Such a source counts as text unless a derived builder decides otherwise.
+    /// </summary>
+    protected virtual SubtitleFilterBuilder CreateSourceFilterBuilder(ISubtitleStreamSource subtitleSource, FfmpegCommand command)
+    {
+        var state = new SubtitleProcessingState { SubtitleType = Emby.Media.Model.Enums.SubtitleFormats.Text };
+        return new SubtitleFilterBuilder(command, subtitleSource, state, Log);
+    }
+
+    /// <summary>
+    /// A subtitle stream of the command's first input, to its output stream. Without demands no
+    /// filter chain is started and the output stays as <see cref="SetupSubtitleOutputCodec"/> left it.
     /// </summary>
     public void SetupSubtitlePipeline(DemandsList demands, FfmpegCommand command, ConfiguredSubtitleDecoder subtitleDecoder, ConfiguredSubtitleEncoder subtitleEncoder)
     {
         var input = SetupSubtitleInputCodec(demands, command, subtitleDecoder);
         var output = SetupSubtitleOutputCodec(input, command, subtitleEncoder);
-        if (demands is null || demands.Count == 0)
+        if (!HasDemands(demands))
         {
             return;
         }
 
-        var filterBuilder = new SubtitleFilterBuilder(input, command, Log);
-        SetupSubtitleProcessing(demands, command, filterBuilder);
-        command.Connect(filterBuilder.ChainOutput, output);
+        ProcessAndConnect(demands, command, CreateStreamFilterBuilder(input, command), output);
     }
 
     /// <summary>
@@ -60,15 +80,26 @@
     public void SetupSubtitlePipeline(DemandsList demands, FfmpegCommand command, ISubtitleStreamSource subtitleInput, OutputStreamSubtitle subtitleOutput, ConfiguredSubtitleEncoder subtitleEncoder)
     {
         subtitleOutput.Encoder = subtitleEncoder.Codec;
-        SubtitleFilterBuilder filterBuilder = subtitleInput is InputStreamSubtitle inputStream
-            ? new SubtitleFilterBuilder(inputStream, command, Log)
-            : new SubtitleFilterBuilder(command, subtitleInput, new SubtitleProcessingState { SubtitleType = Emby.Media.Model.Enums.SubtitleFormats.Text }, Log);
+        var filterBuilder = subtitleInput is InputStreamSubtitle inputStream
+            ? CreateStreamFilterBuilder(inputStream, command)
+            : CreateSourceFilterBuilder(subtitleInput, command);
 
-        if (demands is not null && demands.Count > 0)
+        ProcessAndConnect(demands, command, filterBuilder, subtitleOutput);
+    }
+
+    private static bool HasDemands(DemandsList demands)
+    {
+        return demands is not null && demands.Count > 0;
+    }
+
+    private void ProcessAndConnect(DemandsList demands, FfmpegCommand command, SubtitleFilterBuilder filterBuilder, OutputStreamSubtitle output)
+    {
+        if (HasDemands(demands))
         {
             SetupSubtitleProcessing(demands, command, filterBuilder);
         }
 
-        command.Connect(filterBuilder.ChainOutput, subtitleOutput);
+        // The end of the chain is only known once the filters are set up.
+        command.Connect(filterBuilder.ChainOutput, output);
     }
 }
